The hero and enemy tests each check an effect once, from a clean start, against one target. Nothing checks what happens when an effect is cut short or repeated, or when there is more than one target. A flame thrower switched off during its delay, a second press during hero two's cooldown, a second fireball on the same robot, and fireball hits split between two cars are all unchecked. So are enemies behind the hero when the power ray fires. Leftover timers, restarted cooldowns or a shared hit counter would slip through. Please cover these cases.

The file drives the hero specials through the GamePlayManager toggles, the OnTriggerStay message and the fireball helpers on the scene. It brackets each delay with two runs of the clock. The bracketing is thorough for a single clean use. For the flame thrower, toggleFlameThrower(true) is followed by 0.4 s with the flames off and 0.2 s more with them on, and only then is it switched off. For hero two, one press is followed by the full cooldown, and the second press comes after the button is back. For the fireball, one hit per enemy is checked, and the car test uses one car and three hits. The flame thrower, hero two and car tests let each effect run to its end before they touch it again.

That leaves a whole class of faults invisible. The flame thrower's half-second delay is presumably a pending timer of some kind. If toggleFlameThrower(false) only hides the flames and clears isThrowing without cancelling that timer, a switch-off at 0.3 s would be followed by the flames coming on at 0.5 s anyway. No current assertion looks at that moment. In the same way, a press of A while hero two's button is greyed could restart the cooldown, and the existing test would never notice, because its second press comes only after the button is interactable again. The car test cannot tell a per-car hit count from one shared across all cars, because it only ever hits one car.

I add a flame thrower case that switches on, runs 0.3 s, switches off and then runs another 0.5 s. By then 0.8 s have passed since switching on, well past the half second at which the flames would appear if the pending start were left alive. It asserts that the flames are off and GameConstants.isThrowing is clear. I then switch on again and reuse the 0.4 s and 0.2 s bracket from the first test. That shows a fresh press still gets a full, fresh half-second delay rather than an early start. I leave out the "throw" animator flag after switching off, because the existing test never asserts what happens to it, and I do not want to pin down behaviour nobody has stated.

For hero two I add a case that presses, runs 4 s, checks the button is still greyed, presses again and runs 4.8 s. That totals 8.8 s from the first press, the same point at which the existing test expects the button back. It then asserts that the button is interactable and that the loading bar and GameConstants.isRocket are clear. If the second press restarted the cooldown, the button would not come back until 8.4 to 8.8 s after the second press, that is 12.4 s or more after the first. So the assertion at 8.8 s fails under the fault and passes otherwise. I considered also asserting that no SuperPower clone appears on the second press. However, the existing hero two test never checks for that clone at all, so I stay with the button and bar, which the file already treats as the visible cooldown state.

For the fireball damage, the existing test takes the robot from 100 to 66 and checks that the health bar shows 66. One hit does not show that the bar keeps following the health rather than being set once. One more Hit on the robot should take another 34, so the health and the bar value should both read 32. Under a bar that was set only on the first hit, the health would read 32 while the bar stayed at 66. I put this right after the existing 66 checks, before the thug's isAttacked checks, so the thug's 0.55 s window is not disturbed. Hit is already called several times in that test after a single FireAt, so calling it once more on the robot is the same usage.

The car case is the largest. It plays level 4 and places two cars at different x. It calls FireAt on the first car, which the existing comment counts as one hit, then Hit on the first car once and on the second car twice. That gives two hits on each car. Under per-car counting neither explosion is active and the destroyed-car count is 0. Under a shared counter, the third hit overall would already have blown something up. Then one more Hit on the first car must show its explosion, leave the second car's explosion off and raise GameConstants.carDestructionCount to 1. One more on the second car shows its explosion and takes the count to 2.

I check the count at 0 before any car explodes. This relies on Fresh resetting the static flags between tests. That is probably so, since the existing car test expects exactly 1 after a single car, and it would not pass reliably otherwise.

For the hide delay in the car case I run 5.1 s after the second explosion and check that both cars are inactive. The first car exploded slightly earlier in game time, but no clock run happens between the two explosions, so both are 5.1 s past their explosion. The existing bracket already pins the 4.9 s side for a single car, so I do not repeat it here.

The level matters. Level 4 is won by destroying 3 cars, so with two cars the level should not end during the test. Ending it would presumably change what the scene does next. Stopping at two destroyed cars keeps the test away from the win path, which is a separate concern.

The power ray gets one more case about a target out of reach. The existing ray test puts the enemy and the robot ahead of the hero at positive z and shows that the first one in front is what the ray meets. Nothing checks that an enemy behind the hero is ignored. I place a plain enemy at z -10, call RayFindGameObjectWithTag and assert that no SuperPower clone exists. This leans on the hero facing positive z at the start of level 1. The existing ray test implies this, since enemies at z 10 and 20 count as in front there.

I keep the ray case free of any assertion about the hadu animator flag. The existing test shows the flag is set even when the ray meets a robot and spawns nothing. Whether it is set when the ray meets nothing at all is not something the file has stated.

I also considered widening HeroesTwoAndThreeThrowNoFireball into a theory over heroes 2 and 3, since its name promises both. But the damage theory instantiates gpm.haduKin for hero 2. Hero 2's prefab therefore exists, and presumably under a different clone name than "Fireball(Clone)", so the assertion would hold trivially and prove little. I leave that test as it is.

The header comment describes bracketing and the reading of GameConstants flags, which stay accurate. I extend it with a sentence saying that the tests also cut effects short, repeat them and aim them at more than one target, since a leftover timer or a shared counter only shows then. That way a reader knows why some tests deliberately interrupt an effect mid-delay. No existing check is dropped or loosened. The new tests use only Play, the Add helpers, FireAt, Hit, PressAInside, Scenes.Run, GameObject.Find and the fields the file already reads. So no new import is needed, and no names that other code might rely on change.

@@ -5,6 +5,8 @@
  * checked by bracketing: a run just short of the expected delay asserts that nothing has happened
  * yet, and a short run past it asserts the effect, so moving a delay outside that window fails the
  * test. Hero state is also read back from the static GameConstants flags that the manager sets.
+ * Besides the single clean use, some tests cut an effect short, repeat it during its delay or aim
+ * it at more than one target, since a leftover timer or a shared counter only shows up then.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,25 @@
         gpm.flameThrowFire.GetComponent<AudioSource>().Play();
         gpm.toggleFlameThrower(false);
         Assert.False(gpm.flameThrowFire.activeSelf || gpm.flameThrowFire.GetComponent<AudioSource>().isPlaying || GameConstants.isThrowing);
+    }
+
+    [Fact]
+    public void FlameThrowerSwitchedOffBeforeTheFlamesComeKeepsThemOff()
+    {
+        GamePlayManager gpm = Play(1).gpm;
+        gpm.toggleFlameThrower(true);
+        // Switching off at 0.3 s, inside the half-second delay, must cancel the pending flames:
+        // at 0.8 s they are still off and isThrowing is clear.
+        Scenes.Run(0.3f);
+        gpm.toggleFlameThrower(false);
+        Scenes.Run(0.5f);
+        Assert.False(gpm.flameThrowFire.activeSelf || GameConstants.isThrowing);
+        // Switching on again starts a fresh half-second delay, bracketed as in the test above.
+        gpm.toggleFlameThrower(true);
+        Scenes.Run(0.4f);
+        Assert.False(gpm.flameThrowFire.activeSelf);
+        Scenes.Run(0.2f);
+        Assert.True(gpm.flameThrowFire.activeSelf);
     }
 
     [Fact]
@@ -127,6 +148,23 @@
     }
 
     [Fact]
+    public void HeroTwoPowerPressedDuringTheCooldownDoesNotRestartIt()
+    {
+        GamePlayScene scene = Play(1, 2);
+        GameObject robot = scene.AddRobot(new Vector3(0, 0, 2)).gameObject;
+        UnityEngine.UI.Button button = scene.gpm.fireFromAboveBtn.GetComponent<UnityEngine.UI.Button>();
+        PressAInside(scene.gpm.player, robot);
+        // A second press 4 s in, while the button is still greyed, must not start the cooldown
+        // again: the button comes back 8.8 s after the first press, not after the second.
+        Scenes.Run(4);
+        Assert.False(button.interactable);
+        PressAInside(scene.gpm.player, robot);
+        Scenes.Run(4.8f);
+        Assert.True(button.interactable);
+        Assert.False(scene.gpm.loadingBarForBtn.activeSelf || GameConstants.isRocket);
+    }
+
+    [Fact]
     public void PowerRayHitsTheFirstEnemyInFront()
     {
         GamePlayScene scene = Play(1);
@@ -142,6 +180,18 @@
         Object.Destroy(robot.gameObject);
         player.RayFindGameObjectWithTag();
         Assert.Equal(enemy.transform.position, GameObject.Find("SuperPower(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void PowerRayMissesAnEnemyBehindTheHero()
+    {
+        GamePlayScene scene = Play(1);
+        Player player = scene.gpm.player.GetComponent<Player>();
+        // The hero faces along positive z, so an enemy at z -10 is behind it: the ray must not
+        // reach it and no SuperPower may be spawned.
+        scene.AddEnemy(new Vector3(0, 0, -10));
+        player.RayFindGameObjectWithTag();
+        Assert.Null(GameObject.Find("SuperPower(Clone)"));
     }
 }
 
@@ -161,6 +211,10 @@
         scene.Hit(enemy.gameObject);
         Assert.Equal(66, robot.currentHealth);
         Assert.Equal(66, robot.healthBar.value);
+        // A second fireball on the robot takes another 34, and the bar keeps following.
+        scene.Hit(robot.gameObject);
+        Assert.Equal(32, robot.currentHealth);
+        Assert.Equal(32, robot.healthBar.value);
         Assert.Equal(66, thug.currentHealth);
         Assert.True(enemy.isDead);
         Assert.True(thug.GetComponent<Animator>().GetBool("isAttacked"));
@@ -208,4 +262,31 @@
         // No line may have been logged through Debug.LogError during the run.
         Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error"));
     }
+
+    [Fact]
+    public void EachCarCountsItsOwnHits()
+    {
+        // Hits on one car must not add up with hits on another. FireAt and one Hit on the first
+        // car and two Hits on the second leave each car on two hits, so neither explodes; each
+        // then explodes on its own third hit, raising the destroyed-car count by one each time.
+        GamePlayScene scene = Play(4);
+        ObjectivePosition first = scene.AddCar(new Vector3(0, 0, 10));
+        ObjectivePosition second = scene.AddCar(new Vector3(5, 0, 10));
+        scene.FireAt(first.gameObject);
+        scene.Hit(first.gameObject);
+        scene.Hit(second.gameObject);
+        scene.Hit(second.gameObject);
+        Assert.False(first.explosion.activeSelf || second.explosion.activeSelf);
+        Assert.Equal(0, GameConstants.carDestructionCount);
+        scene.Hit(first.gameObject);
+        Assert.True(first.explosion.activeSelf);
+        Assert.False(second.explosion.activeSelf);
+        Assert.Equal(1, GameConstants.carDestructionCount);
+        scene.Hit(second.gameObject);
+        Assert.True(second.explosion.activeSelf);
+        Assert.Equal(2, GameConstants.carDestructionCount);
+        // Both cars are hidden once 5.1 s have passed since their explosions.
+        Scenes.Run(5.1f);
+        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+    }
 }
